The closed summary search is only checked in one direction: the tests show that typing a currency's name keeps that row in the list, but nothing shows that the filter actually hides rows that do not match, that a query nobody matches empties the list, or that clearing the query brings every row back. A search that ignored its query, or that stayed stuck on an old filter, would still pass today. Add coverage that the search narrows the list, can empty it, and fully restores it when cleared.

The first closed summary test logs in, opens the page through the menu, finds the list and the search handler, and types three queries in a row: an empty one, a one-letter prefix of the first row's currency name, and the lowercased full name. The only search assertion afterwards is that the chosen row is among the list's items. That shows the filter keeps a match, nothing more.

This leaves a gap in what the search is known to do. If the filter returned every row whatever the query, the row would still be present and the test would pass. If clearing the query did not reset the list, no test would notice, because the test moves on to tapping and the period page without ever clearing again. So I want a separate case about the search alone, one that pins down three things: every shown row matches the query, a query nothing can match leaves the list empty, and an empty query shows all rows again.

The list lookup in the first test is a long expression that first asks the page by name and, when that returns null, reads the non-public field by reflection. A second test needs the same lookup, and copying that line would put the fallback in two places. I move it into a small static helper next to the existing Deals property, and carry its comment into the helper's summary. The first test then calls the helper and keeps exactly the same behaviour: same name, same field, same binding flags, same fallback.

Both tests also read the list's items as ClosedSummaryItem several times, and the new test reads them after each query. A second helper returns the items the list currently shows as an array. The first test's two reads switch to it; Assert.Contains over an array and First on an array give the same answers as the casts they replace, so its checks stay as strict as they are.

For the narrowing check I use the lowercased full name, because the first test already relies on that query matching its row, so the filter is evidently case-insensitive for that form. Every shown row must then contain the row's currency name when compared with OrdinalIgnoreCase. I deliberately test containment rather than a prefix, since I do not know whether the filter uses StartsWith or Contains; a row that passes a prefix filter also passes a containment check, so the assertion holds either way without guessing at the implementation.

The no-match query needs care. A hard-coded nonsense string could, in principle, collide with some currency name. Instead I join every currency name currently in the dictionary and add a mark at the end. That string is longer than any single name, so no name can contain it or start with it, and the list must be empty. For example, with rows named "GBPUSD" and "EURUSD" the query is "GBPUSDEURUSD#"; neither six-letter name can contain a thirteen-character string, so the expected result is zero rows. Under the present tests nothing sends such a query at all.

Clearing is checked twice: the count of shown rows must equal the number of rows captured before searching, and each captured row must be shown. The count alone would let a wrong mix of rows through; membership alone would allow duplicates. Together they say the list is back to the full set. The first test already sets the query to an empty string as its reset step, which strongly suggests an empty query means no filter; the new test turns that assumption into an explicit check.

An edge case is the shared locator. The second test reloads a period five to four years back and expects an empty dictionary, and all tests read the same view models. The new test, like the first, takes the first row and so assumes the default period after logging in holds rows; it logs in first for the same reason the others do, and I keep that pattern rather than inventing a different setup.

I wrap each query change in Head.Ui with a block body rather than an expression lambda. An assignment used as an expression lambda has a string value, and I would rather not depend on how Head.Ui's overloads treat that; the block body matches the form the first test already uses for its queries.

The new test sits between the first and second tests so the search cases stay next to the other closed summary page case. Nothing outside the test class changes, no assertion is loosened, and the third test, with its reflections and buy amounts, is untouched.

@@ -38,15 +38,25 @@
         /// </summary>
         static long Deals => Closed.ClosedSummaryDictionary.Values.Sum(x => x.Deals);
 
+        /// <summary>
+        /// The closed summary list of the given page. Falls back to reading the page's non-public
+        /// field by reflection when the name lookup returns null.
+        /// </summary>
+        static ListView SummaryList(ClosedSummaryPage page) =>
+            page.FindByName<ListView>("ClosedSummaryListView") ?? (ListView)typeof(ClosedSummaryPage).GetField("ClosedSummaryListView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
+
+        /// <summary>
+        /// The rows the list currently shows, after any search filter.
+        /// </summary>
+        static ClosedSummaryItem[] Shown(ListView list) => list.ItemsSource.Cast<ClosedSummaryItem>().ToArray();
+
         [Fact]
         public void The_closed_summary_searches_expands_and_reloads_for_a_chosen_period()
         {
             Head.LogIn();
             Head.Menu("Closed Summary");
             var page = (ClosedSummaryPage)Head.Page;
-            // Falls back to reading the page's non-public field by reflection when the name lookup
-            // returns null.
-            var list = page.FindByName<ListView>("ClosedSummaryListView") ?? (ListView)typeof(ClosedSummaryPage).GetField("ClosedSummaryListView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
+            var list = SummaryList(page);
             var lastDay = Deals;
             var row = Closed.ClosedSummaryDictionary.Values.First();
 
@@ -54,10 +64,10 @@
             // Clearing the query, then typing a one-letter prefix, then the lowercase full name;
             // the assertion below expects the lowercase name to still match the row.
             Head.Ui(() => { search.Query = ""; search.Query = row.CurrencyName.Substring(0, 1); search.Query = row.CurrencyName.ToLower(); });
-            Assert.Contains(row, list.ItemsSource.Cast<ClosedSummaryItem>());
+            Assert.Contains(row, Shown(list));
             // Tapping the first row of the filtered list is expected to expand that same item.
             Head.Ui(() => list.NotifyRowTapped(0, null));
-            Assert.True(list.ItemsSource.Cast<ClosedSummaryItem>().First().IsExpanded);
+            Assert.True(Shown(list).First().IsExpanded);
 
             // The first toolbar item opens the period page, whose binding context is the period
             // view model.
@@ -69,6 +79,34 @@
             Assert.IsType<ClosedSummaryPage>(Head.Page);
             // All history must hold strictly more deals than the default period shown before.
             Assert.True(Deals > lastDay);
+        }
+
+        [Fact]
+        public void The_closed_summary_search_narrows_empties_and_restores_the_list()
+        {
+            Head.LogIn();
+            Head.Menu("Closed Summary");
+            var page = (ClosedSummaryPage)Head.Page;
+            var list = SummaryList(page);
+            var all = Closed.ClosedSummaryDictionary.Values.ToArray();
+            var row = all.First();
+            var search = Shell.GetSearchHandler(page);
+
+            // Every row left by a full name must contain that name, whatever its case.
+            Head.Ui(() => { search.Query = ""; search.Query = row.CurrencyName.ToLower(); });
+            Assert.Contains(row, Shown(list));
+            Assert.All(Shown(list), x => Assert.True(x.CurrencyName.IndexOf(row.CurrencyName, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            // All names joined and followed by a mark are longer than any single name, so no row
+            // can match and the list is expected to be empty.
+            var missing = string.Concat(all.Select(x => x.CurrencyName)) + "#";
+            Head.Ui(() => { search.Query = missing; });
+            Assert.Empty(Shown(list));
+
+            // Clearing the query is expected to bring every row back, each exactly once.
+            Head.Ui(() => { search.Query = ""; });
+            Assert.Equal(all.Length, Shown(list).Length);
+            Assert.All(all, x => Assert.Contains(x, Shown(list)));
         }
 
         [Fact]
